The free gold and free diamond waits are fixed at 120 and 240 seconds inside the countdown code. Designers cannot tune them per dialog prefab without a code change. The wait lengths should be adjustable in the inspector, and today's values should stay the defaults.

When onDiamondTab runs, it works out how many whole seconds have passed since the saved start time and subtracts that from a literal. `goldRemainTime = 120f - diffT` sets the gold wait and `diamondRemainTime = 240f - diffT` sets the diamond wait. Any other cooldown needs a code change and a rebuild. The gold number also sits in a comment that has to be kept in step by hand.

I want two public float fields on the dialog, one for free gold and one for free diamonds, so they show up in the Unity inspector. Their initialisers will be 120f and 240f. A prefab saved before the fields existed has no data for them, so it picks up these defaults and behaves exactly as it does now. Pulling the literals out into constants would also remove the duplication, but it would not let anyone tune the values. A public field is the normal way this class exposes setup, just as diamondContent and the buttons are exposed. The comment above the gold calculation has to say that it uses the field and that the default is 120.

Here is how the values play out. With the defaults and a gold start time 100 seconds ago, goldRemainTime is 120 − 100 = 20, the countdown runs, and the label reads about 00:00:20. That matches the check that the label starts with "00:01:5" right after a claim, since roughly 119 seconds remain. If a designer sets the gold wait to 60, the same start gives 60 − 100 = −40, which is not greater than 0, so updateFreeCoinState(true) unlocks the button at once. A wait of 0 or less means there is no wait at all. I will not clamp it, because the existing `> 0` check already treats that case as claimable.

There is a risk in making these values tunable. The reward calls probably enforce their own cooldown elsewhere, because shop videos are refused during their wait. If the inspector value is shorter than that cooldown, the button could unlock while the claim is still refused. That link needs to be checked, and the doc comments should warn about it. A test should confirm that the defaults keep 120 and 240. It should also confirm that setting the gold wait to 0 before onDiamondTab(true) leaves freeCoinBtn interactable.

@@ -28,6 +28,17 @@
     public Button freeDiamondBtn;
 
     /// <summary>
+    /// Seconds between free gold claims, counted from the saved start time. Keep it no shorter
+    /// than the cooldown the reward itself enforces, or the button unlocks too early.
+    /// </summary>
+    public float freeCoinWaitSeconds = 120f;
+
+    /// <summary>
+    /// Seconds between free diamond claims, counted from the saved start time.
+    /// </summary>
+    public float freeDiamondWaitSeconds = 240f;
+
+    /// <summary>
     /// Seconds left before free gold can be claimed; Update lowers it only while goldCounting is
     /// true.
     /// </summary>
@@ -137,10 +148,10 @@
             // time; the saved start time is then subtracted from it.
             float diffT = (System.DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000 - LocalDB.getFreeCoinStartTime();
 
-            // Gold waits 120 seconds. Example: with a start 100 seconds ago, 20 seconds remain and
-            // the countdown runs; with a start 130 seconds ago, the value is -10 and the button
-            // unlocks.
-            goldRemainTime = 120f - diffT;
+            // Gold waits freeCoinWaitSeconds (120 by default). Example: with a start 100 seconds
+            // ago, 20 seconds remain and the countdown runs; with a start 130 seconds ago, the
+            // value is -10 and the button unlocks.
+            goldRemainTime = freeCoinWaitSeconds - diffT;
 
             if (goldRemainTime > 0)
             {
@@ -164,7 +175,7 @@
         {
             float diffT = (System.DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000 - LocalDB.getFreeDiamondStartTime();
 
-            diamondRemainTime = 240f - diffT;
+            diamondRemainTime = freeDiamondWaitSeconds - diffT;
 
             if (diamondRemainTime > 0)
             {
